Code that holds a curve on a surface cannot choose how closely its NURBS approximation follows the true curve: the accuracy can be neither read nor set from outside, and a copy goes back to zero. Let callers read and set it, with later approximations honouring the new value, copies keeping it, and negative or non-finite values refused. Zero stays the default.

The class already has the idea of a target accuracy, but nobody outside can use it. The Accuracy property is private and has only a setter, which does nothing but store the value in m_dAccuracy. The copy constructor also writes 0.0 into that field whatever the source holds. The need is real because the right tolerance depends on the job: a coarse preview and a tight export do not want the same approximation, and only the caller knows which one it is after.

I make the existing property public and give it a getter, rather than adding another constructor argument. The surface code builds these curves with just a UV curve and a surface, and IwTangentField derives from the class, so leaving the constructors' signatures alone is the least disturbing route. I should still check that IwTangentField has no member of its own called Accuracy; a clash would probably only bring a hiding warning, but it would confuse readers.

Storing the number is not enough on its own. If a NURBS form has already been built, it reflects the old tolerance, and MakeNurbCurve probably keeps a form that exists, so a bare store could appear to have no effect. The setter therefore clears NurbsCurve when NurbsCurvePointer is not null, inside an EditScoper. Assigning the value already held returns early, so a good approximation is not thrown away for nothing. The UV curve and the surface are not touched, which means a curve that shares them with its caller can have its accuracy changed safely, and no ownership assertion is needed.

Take a curve with a cached form and a stored accuracy of 0. Outside code that assigns 0.01 does not compile today; with the new setter the field becomes 0.01, the cached form goes, and reading the property gives 0.01. A copy of that curve would get 0 under the present constructor and gets 0.01 under the new one. Assigning -1.0 or NaN raises the assertion and returns before anything is stored, so both the old value and the cached form survive. Zero remains legal, since it is how a caller returns to the length-based tolerance. Small positive values below 1e-10 are stored as given but should also end up length-based, and the property's comment says so, because otherwise a caller asking for 1e-12 would be puzzled. That threshold belongs to MakeNurbCurve and I leave it there.

The comment on the copy constructor says the accuracy is reset, so it has to change with the code. Tests should pin down the default of 0, the value read back after setting, the cached form being dropped on a new value and kept on an equal one, a copy carrying the source's accuracy, and refusal of negative, NaN and infinite values. A looser and a tighter setting on one curved example would show that the value really reaches the approximation.

@@ -629,7 +629,7 @@
         }
         /// <summary>
         /// The copy starts on the source's objects and deep-copies those its owner flag says it
-        /// owns; the accuracy is reset to 0.
+        /// owns; the accuracy is taken over, so the copy is approximated as closely as the source.
         /// </summary>
         public IwCrvOnSurf(IwCrvOnSurf crCurveToCopy)
         : base((byte)3)
@@ -638,7 +638,7 @@
             m_pSurface = crCurveToCopy.m_pSurface;
             m_vUVDomain = crCurveToCopy.m_vUVDomain;
             m_lOwnerFlag = crCurveToCopy.m_lOwnerFlag;
-            m_dAccuracy = 0.0;
+            m_dAccuracy = crCurveToCopy.m_dAccuracy;
 
             if ((m_lOwnerFlag == 1) || (m_lOwnerFlag == 2))
                 m_pUVCurve.Copy(out m_pUVCurve);
@@ -882,11 +882,38 @@
 
 
         /// <summary>
-        /// Accuracy of curve approximation
-        /// </summary>
-        private double Accuracy
-        {
-            set { m_dAccuracy = value; }
+        /// Target accuracy of the NURBS approximation built by MakeNurbCurve, as a distance. Zero,
+        /// the starting value, and anything else below 1e-10 select a tolerance based on length.
+        /// </summary>
+        public double Accuracy
+        {
+            get { return m_dAccuracy; }
+            set
+            {
+                // A tolerance must be a finite distance and not negative; the old one is kept
+                // otherwise.
+                if (!double.IsFinite(value) || value < 0.0)
+                {
+                    IwAssert.Fails();
+                    return;
+                }
+
+                // An unchanged accuracy leaves the cached NURBS form valid.
+                if (value == m_dAccuracy)
+                    return;
+
+                using (var scoper = new EditScoper(this, false))
+                {
+                    // The cached NURBS form was built for the old accuracy. The UV curve and the
+                    // surface stay as they are, so the owner flag does not matter here.
+                    if (NurbsCurvePointer != null)
+                    {
+                        NurbsCurve = null;
+                    }
+
+                    m_dAccuracy = value;
+                }
+            }
         }
 
 
